In the project update saga, adding, removing and renaming a component each end in a separate step method, and all three have the same body. A reader has to compare them to see that nothing differs, and a change to how the stored command is applied must be made three times. Express that behaviour once, keeping step names, order and outcomes as they are.

AddComponentToProject, RemoveComponentFromProject and ChangeComponentInstanceName are the same method under three names. Each unwraps _commandToExecute into a local and passes it to UpdateProject, which sends the repository message. What really differs between the changes is settled earlier: the remove and rename handlers store a RemoveComponent or a ChangeComponentInstanceName command, and for adds the support check stores whatever command it mapped. By the time a pivoting step runs, the kind of change is already held in the field, so the three methods carry no information of their own.

I want a single step, and UpdateProject is the natural home for it. Once the wrappers go, nothing in this class needs to hand it a command, so it can lose its parameter and read the field itself. All three handlers then register it directly. I considered keeping the parameter and passing a lambda at each registration, but that would repeat the unwrap three times in a different place. Unwrapping inside the handlers is worse: for an add, the field is still empty while the steps are being registered, because CheckComponentSupport only fills it when it runs.

The timing of the unwrap is the detail to protect. Today it happens when the step starts, before anything is sent to the repository. Moving it into the lambda given to the repository message would look tidier, but a missing command would then surface while the repository is handling the message instead of in the step. I therefore keep the local variable ahead of the Send call and let the lambda capture it, exactly as the parameter is captured now.

Take a remove for some id X. At present the handler stores RemoveComponent(X), the step named "RemoveComponentFromProject" calls the method of that name, and that forwards the command to UpdateProject, which sends one message. Afterwards the same step name leads straight to UpdateProject, which unwraps RemoveComponent(X) and sends the same single message. A rename of X to "Pump2" likewise still stores ChangeComponentInstanceName(X, "Pump2") and runs under "ChangeComponentInstanceName". The step name strings stay because they probably reach the logs or error output, where they tell the changes apart. The continuation and SagaFailure arguments are the same too.

The comment in the add handler explains the registration order by naming AddComponentToProject, so it has to name UpdateProject instead; the summary on UpdateProject should also say that it serves every change and where the command comes from. Callers notice nothing: the message adapter still sends ConfigureForAddComponent, and the factory binding is unaffected. A test should pin down that each of the three configure messages leads to exactly one repository message carrying the matching command, and that an add runs its support check first. The latter matters most, since the shared step depends on that check having stored a command.

@@ -108,30 +108,24 @@
     {
         _componentToAdd = c.ComponentToAdd;
         
-        // AddComponentToProject unwraps the command that CheckComponentSupport stores, so the
-        // check is registered ahead of it.
+        // UpdateProject unwraps the command that CheckComponentSupport stores, so the check is
+        // registered ahead of it.
         AddReadOnlyStep("CheckComponentSupport", CheckComponentSupport);
-        AddPivotingStep("AddComponentToProject", AddComponentToProject);
+        AddPivotingStep("AddComponentToProject", UpdateProject);
     }
 
     private void Handle(ConfigureForRemoveComponent c)
     {
         _commandToExecute = new RemoveComponent(c.ComponentUId);
 
-        AddPivotingStep("RemoveComponentFromProject", RemoveComponentFromProject);
+        AddPivotingStep("RemoveComponentFromProject", UpdateProject);
     }
 
     private void Handle(ConfigureForChangeComponentInstanceName c)
     {
         _commandToExecute = new ChangeComponentInstanceName(c.ComponentUId, c.NewInstanceName);
 
-        AddPivotingStep("ChangeComponentInstanceName", ChangeComponentInstanceName);
-    }
-
-    private Task ChangeComponentInstanceName()
-    {
-        var aggregateCommand = _commandToExecute.Unwrap();
-        return UpdateProject(aggregateCommand);
+        AddPivotingStep("ChangeComponentInstanceName", UpdateProject);
     }
 
     /// <summary>
@@ -159,27 +153,19 @@
             .Tap(command => { _commandToExecute = command; })
             .Tap(_ => ContinueSaga());
 
-    private Task AddComponentToProject()
-    {
-        var aggregateCommand = _commandToExecute.Unwrap();
-        return UpdateProject(aggregateCommand);
-    }
-
-    private Task RemoveComponentFromProject()
-    {
-        var aggregateCommand = _commandToExecute.Unwrap();
-        return UpdateProject(aggregateCommand);
-    }
-
     /// <summary>
+    /// The pivoting step shared by every change; the stored command decides what is done.
     /// The project is changed inside the repository's UpdateProject message: the lambda runs the
     /// command on the project, success continues the saga, and failure goes to SagaFailure.
     /// </summary>
-    private Task UpdateProject(AggregateCommand aggregateCommand) =>
-        _projectRepository.Send(new UpdateProject(
+    private Task UpdateProject()
+    {
+        var aggregateCommand = _commandToExecute.Unwrap();
+        return _projectRepository.Send(new UpdateProject(
             project => Task.CompletedTask.Then(() => project.Execute(aggregateCommand)),
             _ => ContinueSaga(),
             SagaFailure));
+    }
 
     /// <summary>
     /// Completion, failure and rejection all complete the header, so whoever waits on it is
